Reading several values of one node through the configuration contract means one separate request per value, each repeating the same node path. Panels that show or refresh many values pay for that repetition every time. Callers should be able to ask for a set of values of one node in one go, and a configuration that can answer in a single step should be able to do so. Existing implementations and callers must keep working unchanged.

The only read on this contract that returns a ValueData is GetValueData, which takes a path and a single valueName. A node asks for its values through it one at a time, passing its own path each time. With this signature an implementation cannot know that the next call concerns the same node, so it probably resolves the path again for every value. If the implementation sits in front of a server, each call is probably a round trip as well. That cost grows with the number of values, and it comes from the shape of the contract, so tuning a single implementation cannot remove it.

The obvious fix is a plural read directly on IConfig, but that would break every class that implements the interface until each one gains the method. A default body on the interface member would avoid this, but it needs a recent language version and runtime, and I have no confirmation that the project targets one. I prefer a small optional interface, IBulkValueReader, together with an extension method on IConfig. The extension asks whether the configuration also implements the bulk interface and uses it if so; otherwise it loops over GetValueData. Callers write the same line in both cases, and implementations opt in when they are ready.

Take the path "Plant/Pump1" and the names "Speed", "Pressure" and "State". Today that takes three GetValueData calls, each carrying "Plant/Pump1". With the new method, a configuration that implements the bulk interface receives one call with the path and all three names. A configuration that does not implement it still receives three calls and returns the same three results, so nothing gets faster there until it opts in. This step opens the fast route; the real gain arrives once the main implementation supports it and the busy readers move over.

The result is a list with one entry per requested name, in the requested order. I choose that over a dictionary because repeated names then need no special rule, and whatever GetValueData returns for an unknown name simply keeps its position. An empty set of names gives an empty list without troubling the bulk reader, so a panel with nothing to show causes no request. If GetValueData throws for one name in the loop, the exception reaches the caller just as it does from a single read. GetValueData keeps its signature, and I add a short comment there so that someone about to write a loop finds the plural read.

Tests should use two fake configurations. For a plain one, three names must lead to three GetValueData calls with the same path, with the results in order. For one that also implements IBulkValueReader, the same request must lead to exactly one bulk call and no single reads. Both should return an empty list for no names, with no call made. A repeated name should yield two entries.

@@ -62,6 +62,10 @@
 
         Bitmap GetMedia(ImageReference image, int size);
         void ResetMedia(ImageReference image);
+        /// <summary>
+        /// Reads one value of one node. To read several values of the same node, prefer
+        /// GetValuesData in ConfigValueExtensions, which passes the path once where supported.
+        /// </summary>
         MelviLix.Data.ValueData GetValueData(string path, string valueName);
         NodeHost ExportConfiguration(string path);
         /// <summary>
@@ -95,4 +99,32 @@
         void SetValueUnits(string path, string valueName, SetValueUnitsParams value);
         void SetNodeNotes(string path, string text);
     }
+
+    /// <summary>
+    /// Optional companion to IConfig for implementations that can read several values of one
+    /// node in a single step. The result holds one entry per requested name, in the same order.
+    /// </summary>
+    public interface IBulkValueReader
+    {
+        List<MelviLix.Data.ValueData> GetValuesData(string path, IList<string> valueNames);
+    }
+
+    public static class ConfigValueExtensions
+    {
+        /// <summary>
+        /// Reads several values of one node, in one step when the configuration is also an
+        /// IBulkValueReader and value by value otherwise.
+        /// </summary>
+        public static List<MelviLix.Data.ValueData> GetValuesData(this IConfig config, string path, IList<string> valueNames)
+        {
+            IBulkValueReader reader = config as IBulkValueReader;
+            if (reader != null && valueNames.Count > 0)
+                return reader.GetValuesData(path, valueNames);
+
+            List<MelviLix.Data.ValueData> result = new List<MelviLix.Data.ValueData>(valueNames.Count);
+            foreach (string valueName in valueNames)
+                result.Add(config.GetValueData(path, valueName));
+            return result;
+        }
+    }
 }
